CubicFunction can build a cubic from four conditions, but only from two fixed mixes: three points with one slope, or two points with two slopes. Fitting a cubic through four known points, or from one point and three slopes, is a common need and currently means copying the whole matrix setup by hand. Every mix of point and slope conditions that fixes a cubic should have a builder. The existing builders must keep returning exactly the same coefficients, and the header comment should say which mixes are supported and why four slopes alone can never work.

The class stores the four coefficients of ax³ + bx² + cx + d. Its two static builders each fill a Matrix4x4 row by row, put the condition values into a Vector4 called right, take left.inverse, and dot each row of the inverse with right to get a, b, c and d. A point condition fills a row with x³, x², x, 1. A slope condition fills it with 3x², 2x, 1, 0.

The header already describes the general idea: four conditions, each either a point or a slope. But only two combinations exist as methods. Four points is missing, and so is one point with three slopes. Those are the remaining combinations that can determine a cubic. Anyone who needs them has to repeat about thirty lines of row assignments and the inverse-and-dot block.

That inverse-and-dot block already appears twice, once at the end of each method, with identical text. Adding two more builders in the same style would mean four copies. So I pull the solve step into one private static Solve(Matrix4x4 left, Vector4 right). It takes left.inverse and returns a new CubicFunction whose a, b, c and d are the dot products of rows 0 to 3 with right, exactly as the current lines do. The explanatory comment about each row of the inverse yielding one coefficient moves onto that helper.

For building rows I add two tiny helpers. PointRow(x) returns (x*x*x, x*x, x, 1). VelocityRow(x) returns (3*x*x, 2*x, 1, 0). The new builders use Matrix4x4.SetRow with these, so each is only a few lines long.

I could also rewrite the two existing methods to use the row helpers. I leave their explicit element assignments alone on purpose. They are correct, they already document the row layout right where it is used, and keeping them means existing behaviour stays the same. The only change to them is that their tails call Solve instead of repeating it. Solve performs the same inverse and the same four Vector4.Dot calls on the same matrix and vector. The floats come out bit for bit identical.

The four-point builder is Process4Points(p, q, r, s). It fills four point rows and solves against (p.y, q.y, r.y, s.y). It is a Vandermonde system, so all four x values must differ. I place it before Process3PointsAndVelocity. The methods then read in order of how many points they take: four, three, two, one.

The one-point builder is Process1PointAnd3Velocities(p, u, v, w). Its first row is a point row and the other three are slope rows. It is less obvious when this system is solvable, so I reasoned it through. The slope rows all have 0 in the d column, and the point row has 1 there. Expanding the determinant along that column gives plus or minus the determinant of the 3×3 block of slope rows in a, b, c. That block is nonsingular exactly when u.x, v.x and w.x differ. So p.x is free: the slopes fix a, b and c, and the point then fixes d. The method comment says this.

The header comment gains a sentence listing the supported mixes. It also notes that four slopes never fix d. Every slope row has 0 in the d column, so that matrix is always singular, and offering such a builder would be misleading. The comment in Process3PointsAndVelocity keeps its x³ example. It loses the sentence about the inverse rows, which now lives on Solve.

Singular input behaves as before. The builders still call left.inverse and never check it. For repeated x values they return whatever that inverse gives, which is probably an all-zero matrix and therefore all-zero coefficients. Adding detection would change what callers get for bad input, and that is a separate question. Here I only document the distinctness requirement on each new method.

Concrete values for the existing paths: three points (0,1), (1,2), (2,9) with slope 0 at x = 0. The rows give d = 1 and c = 0, then a + b = 1 and 8a + 4b = 8, so a = 1 and b = 0. Two points (0,0), (1,1) with slopes 0 at 0 and 1 give a = -2, b = 3, c = d = 0. Both results come through Solve unchanged, because the matrix and right-hand side are the same as before.

For the new paths: Process4Points with (-1,-1), (0,0), (1,1), (2,8) should give a = 1 and b = c = d = 0, i.e. x³. Process1PointAnd3Velocities with value 1 at 0 and slopes 3, 0, 3 at x = -1, 0, 1 should give a = 1, b = c = 0, d = 1, i.e. x³ + 1. A test should pin these examples within a small float tolerance, and check that the two old builders still produce the coefficients above. A test should also check that moving p.x in the one-point builder, say to 2 with value 9, still yields x³ + 1. Nothing else in the class needs to change: Evaluate, Velocity and the serialized fields stay as they are, and the helpers are private so the public surface only grows by the two builders.

@@ -1,7 +1,9 @@
 /*
  * Holds a cubic f(x) = ax³ + bx² + cx + d and gives its value and slope at any x. It can also
  * build one from four conditions by solving a 4×4 linear system with a matrix inverse. Each
- * condition is either a point the curve passes through or a slope given at some x.
+ * condition is either a point the curve passes through or a slope given at some x, and every
+ * mix that pins the cubic down has a builder: four points, three points and a slope, two
+ * points and two slopes, or one point and three slopes. Four slopes never fix d.
  */
 using UnityEngine;
 
@@ -18,6 +20,21 @@
 
     public float Velocity(float x) {
         return 3 * a * x * x + 2 * b * x + c;
+    }
+
+    /**
+     *  @brief 4点の値を元に3次関数を求める
+     */
+    public static CubicFunction Process4Points (Vector2 p, Vector2 q, Vector2 r, Vector2 s) {
+        // Example: (-1,-1), (0,0), (1,1), (2,8) give a = 1 and b = c = d = 0, which is x³. All
+        // four x must differ.
+        Matrix4x4 left = new Matrix4x4 ();
+        left.SetRow (0, PointRow (p.x));
+        left.SetRow (1, PointRow (q.x));
+        left.SetRow (2, PointRow (r.x));
+        left.SetRow (3, PointRow (s.x));
+
+        return Solve (left, new Vector4 (p.y, q.y, r.y, s.y));
     }
 
     /**
@@ -51,16 +68,9 @@
 
         Vector4 right = new Vector4 (p.y, q.y, r.y, v.y);
 
-        // Each row of the inverse dotted with right yields one coefficient. Example: (0,0), (1,1),
-        // (2,8) with slope 0 at x = 0 give a = 1 and b = c = d = 0, which is x³.
-        Matrix4x4 inverse = left.inverse;
-
-        return new CubicFunction () {
-            a = Vector4.Dot (inverse.GetRow (0), right),
-            b = Vector4.Dot (inverse.GetRow (1), right),
-            c = Vector4.Dot (inverse.GetRow (2), right),
-            d = Vector4.Dot (inverse.GetRow (3), right)
-        };
+        // Example: (0,0), (1,1), (2,8) with slope 0 at x = 0 give a = 1 and b = c = d = 0, which
+        // is x³.
+        return Solve (left, right);
     }
 
     /**
@@ -94,6 +104,37 @@
 
         Vector4 right = new Vector4 (p.y, q.y, u.y, v.y);
 
+        return Solve (left, right);
+    }
+
+    /**
+     *  @brief 1点の値と3つの微分値とを元に3次関数を求める
+     */
+    public static CubicFunction Process1PointAnd3Velocities (Vector2 p, Vector2 u, Vector2 v, Vector2 w) {
+        // The three slopes fix a, b and c, and the point then fixes d, so u.x, v.x and w.x must
+        // differ while p.x is free. Example: value 1 at 0 and slopes 3, 0, 3 at -1, 0, 1 give
+        // a = 1, b = c = 0 and d = 1, which is x³ + 1.
+        Matrix4x4 left = new Matrix4x4 ();
+        left.SetRow (0, PointRow (p.x));
+        left.SetRow (1, VelocityRow (u.x));
+        left.SetRow (2, VelocityRow (v.x));
+        left.SetRow (3, VelocityRow (w.x));
+
+        return Solve (left, new Vector4 (p.y, u.y, v.y, w.y));
+    }
+
+    // Coefficients of a, b, c, d when the curve passes through a point at x.
+    static Vector4 PointRow (float x) {
+        return new Vector4 (x * x * x, x * x, x, 1);
+    }
+
+    // Coefficients of a, b, c, d when the slope is given at x.
+    static Vector4 VelocityRow (float x) {
+        return new Vector4 (3 * x * x, 2 * x, 1, 0);
+    }
+
+    // Each row of the inverse dotted with right yields one coefficient.
+    static CubicFunction Solve (Matrix4x4 left, Vector4 right) {
         Matrix4x4 inverse = left.inverse;
 
         return new CubicFunction () {
@@ -102,6 +143,5 @@
             c = Vector4.Dot (inverse.GetRow (2), right),
             d = Vector4.Dot (inverse.GetRow (3), right)
         };
-
     }
 }
